The bad-effect form loses track of the row the user is working on. When validation fails, the warning says a name or number is missing or repeated but gives no hint which row is at fault, so in a long list the user has to hunt for it. Saving empties and refills the list without returning to the row that was current, and appending a row does not take the user to it. The current row should go to the offending row, stay on the same record across a save, and move to a newly appended record. Warning texts and validation rules stay as they are.

The form knows about rows in three situations, and in each of them it drops that knowledge. A failed check shows a message box and returns false. A save clears `_BadEffectTable` and merges the returned rows into it. An append builds a row with a fresh GUID and adds it to the table. None of these touches the position of `_BadEffectBindingSource`, so the user is left wherever the list happens to stand.

Validation is the most awkward case. `Common.IsEmpty` and `Common.IsUnique` answer only yes or no for a whole column, so the warning can say that a name is required but not where. With rows named "Nausea", "" and "Rash" and the first one current, today's result is the warning and a position still at 0. What I want is the same warning with the position at 1, so the row to correct is already current when the box is closed.

I keep the two `Common` calls as the only judges of whether the list is valid. Replacing them with my own scan would be shorter, but it could quietly alter what passes, because their exact handling of blanks, letter case and deleted rows is something I would have to check first. My scan runs only after one of them has objected, and its single job is to find a row to point at. The order of the four checks and the first-failure rule also stay.

For the empty case I walk the binding source from the start and take the first row whose value is blank after trimming. `DBNull` turns into an empty string through `ToString`, so a row that was never filled in is found along with one holding "". Trimming means a name made only of spaces counts too. If `Common.IsEmpty` is stricter than that, the form may stop at a row of spaces before a truly empty one, which is acceptable, since that row looks empty to the user and deserves attention anyway.

For duplicates there are at least two rows to choose from, and I go to the later one. Appended rows probably sit at the end, so the later occurrence is more often the one just typed. With numbers "B01", "B02" and "B01" the scan compares position 1 with 0, then position 2 with 0, finds the match and answers 2. Today the same input gives the warning and no movement. The comparison is plain `object.Equals`, so it never claims two different values are the same; if `Common.IsUnique` treats "b01" and "B01" as equal, the warning appears as before and the position stays put.

The nested loop is quadratic in the worst case. It runs only once a duplicate has been reported, it stops at the first hit, and this is a hand-maintained list, so I prefer it to a dictionary that would need another import and a decision about comparers.

Saving needs a key and not an index. The refill comes from the service, and I have no guarantee that the rows return in the order they were sent, so restoring the old number could land on a neighbour. I therefore read `BadEffectID` from the current row before `Clear` and look that value up after `Merge`. Reading it first matters, because once the table is cleared the row behind the current view is detached. If the record whose ID is current stood at position 5 and comes back at position 3, the form goes to 3; the present lines simply leave the position wherever the refill puts it.

There are two ways for that lookup to have nothing to do. The list may be empty, in which case `Current` is null and no lookup happens. Or the service may return rows without that ID, and then `Find` answers -1. The position setter would turn a negative number into the first row, which would look like a deliberate jump, so the move goes through one small method that ignores negative positions. The same guard covers a failed check for which my scan finds no matching row.

I also keep the clear-and-merge approach in `Save`. Swapping in the returned table and assigning it as the data source would be another way to refresh, but the existing comment explains that the same table object is kept so that the binding source and the `ColumnChanged` handler stay attached, and the position can be restored perfectly well within that scheme.

On append the row already carries its GUID before it is added, so the same ID lookup finds it straight after `Rows.Add`. I could jump to the last position instead, but that is right only while the view is unsorted, and the lookup costs nothing extra to write. Setting `e.Handled` to true stays, so the navigator still does not append a second row of its own.

For this to be noticed, the grid has to follow the binding source's position. That is the normal behaviour for a grid bound through a `BindingSource`, and the wiring is probably the default one, but it still has to be checked on the running form. A filter set in the grid itself could hide the target row; the position would then be correct while the row stays out of sight. I leave filters alone, since clearing what the user has set would be a worse surprise. The main form creates this form with its parameterless constructor when it is not yet shown, and nothing here affects that.

A test should pin the position after each situation: a blank name in the middle of the list, a blank number, and a repeated value with its second occurrence last. It should also cover a save in which the service returns rows in a different order, a save that no longer contains the current ID, a save with an empty list, and an append made while an earlier row is current. The warning texts and the false result should be asserted alongside, because those must not move. The summary comment and the comment above the checks need to mention the new movement, or they would describe only half of what happens.

@@ -3,7 +3,8 @@
  * edits back when saving. On Load the fetched table replaces the default one, gets a ColumnChanged
  * handler and becomes the binding source's data. IsValidated requires each name and number to be
  * filled and unique. Save sends the table to the service and copies the returned rows back into
- * the same table instance.
+ * the same table instance. The current row of the binding source follows the work: it goes to the
+ * row that fails a check, to a row just appended, and back to the same record after a save.
  */
 using System;
 using System.Data;
@@ -63,27 +64,31 @@
             _BadEffectBindingSource.EndEdit();
 
             // Checks run in order: empty name, empty number, duplicate name, duplicate number; the
-            // first failure warns and returns false.
+            // first failure moves to the offending row, warns and returns false.
             if (Common.IsEmpty(_BadEffectTable, "BadEffectName"))
             {
+                MoveToPosition(FindEmptyPosition("BadEffectName"));
                 DevExpress.XtraEditors.XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (Common.IsEmpty(_BadEffectTable, "BadEffectNumber"))
             {
+                MoveToPosition(FindEmptyPosition("BadEffectNumber"));
                 DevExpress.XtraEditors.XtraMessageBox.Show("验证不能通过：要求输入编码。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (!Common.IsUnique(_BadEffectTable, "BadEffectName"))
             {
+                MoveToPosition(FindDuplicatePosition("BadEffectName"));
                 DevExpress.XtraEditors.XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (!Common.IsUnique(_BadEffectTable, "BadEffectNumber"))
             {
+                MoveToPosition(FindDuplicatePosition("BadEffectNumber"));
                 DevExpress.XtraEditors.XtraMessageBox.Show("验证不能通过：编码必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -99,12 +104,73 @@
             {
                 _Table = client.Update(_BadEffectTable);
             }
+
+            // The key is read before clearing, which detaches the current row from the table.
+            DataRowView _Current = _BadEffectBindingSource.Current as DataRowView;
+            object _CurrentID = _Current == null ? null : _Current["BadEffectID"];
 
             //重新绑定到数据源
             _BadEffectTable.Clear();
             // Clearing and merging refills the bound table object instead of replacing it, so the
             // binding source and the ColumnChanged handler stay attached.
             _BadEffectTable.Merge(_Table);
+
+            // The rows may come back in another order, so the record is found again by its key.
+            if (_CurrentID != null)
+            {
+                MoveToPosition(FindPositionByID(_CurrentID));
+            }
+        }
+
+        private object GetValueAt(int position, string columnName)
+        {
+            return ((DataRowView)_BadEffectBindingSource[position])[columnName];
+        }
+
+        private int FindEmptyPosition(string columnName)
+        {
+            // A value made only of spaces looks empty in the grid, so it counts as empty here.
+            for (int i = 0; i < _BadEffectBindingSource.Count; i++)
+            {
+                if (GetValueAt(i, columnName).ToString().Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindDuplicatePosition(string columnName)
+        {
+            // Returns the later row of the first repeated pair, which is more likely the one just
+            // typed.
+            for (int i = 1; i < _BadEffectBindingSource.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(GetValueAt(i, columnName), GetValueAt(j, columnName)))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindPositionByID(object badEffectID)
+        {
+            return _BadEffectBindingSource.Find("BadEffectID", badEffectID);
+        }
+
+        private void MoveToPosition(int position)
+        {
+            // -1 means no row was found; the binding source would take it as the first row.
+            if (position >= 0)
+            {
+                _BadEffectBindingSource.Position = position;
+            }
         }
 
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -121,6 +187,8 @@
                 _NewRow["BadEffectID"] = System.Guid.NewGuid();
 
                 _BadEffectTable.Rows.Add(_NewRow);
+                // Makes the new row current so the user can fill it in straight away.
+                MoveToPosition(FindPositionByID(_NewRow["BadEffectID"]));
                 e.Handled = true;
             }
             else
